Both trigger-count visibility converters always collapse the element they hide. Any layout where the trigger count sits in a grid cell or beside other controls shifts around as devices with and without a trigger count are selected. The converters ignore their ConverterParameter, so there is no way to keep the layout space. Each XAML binding should be able to ask for Hidden instead of Collapsed, in both converters alike. With no parameter, behaviour must stay exactly as today. The trigger-count test is also copied in both classes behind a "keep both in step" comment, and it should live in one place so the two cannot disagree.

Today `TriggerTypeToVisConverter.Convert` casts the incoming value to `TriggerFeatures`. It returns `Visibility.Visible` only when the cast succeeds, `HasTrigger` is true and `VelleNix.Extensions.DisplaysTriggerCount` accepts the trigger type. In every other case it returns `Visibility.Collapsed`. `TriggerTypeToOppositeVisConverter.Convert` runs the very same three-part condition and swaps the two results. Neither method looks at `parameter`. The doc comments describe it only as an "Optional parameter", and a comment in the first converter says outright that Collapsed is chosen so the element gives up its layout space.

That choice is fixed for every binding. Collapsed is right for a label that should vanish from a stack. It is wrong for a cell in a grid or a slot in a row of aligned fields, where the neighbours jump whenever the selected device changes between one that shows a trigger count and one that does not. The only workaround today is a third converter or a wrapper element. Both are heavier than letting the binding say which hidden state it wants.

The natural place for that choice is the ConverterParameter, because WPF already passes it to `Convert` and both converters already receive it. Written as `ConverterParameter=Hidden` in XAML it arrives as the string "Hidden". Written with `x:Static` it arrives as a boxed `Visibility.Hidden`. I want to accept both forms. For the string I want a case-insensitive comparison after trimming, so small spelling variations in markup do not silently fall back. Anything else, including null, keeps `Visibility.Collapsed`. That is what keeps every existing binding unchanged: with no parameter, or with one the converter never understood, the result is exactly what it is today.

I considered throwing on an unrecognised parameter so typos surface. But the converters have accepted and ignored any parameter until now. A binding that happens to pass something unrelated would start failing at runtime. Probably no binding passes a parameter today, but that still has to be checked, and falling back to Collapsed is the safe reading. The same goes for a parameter of "Visible": the hidden state can only be Hidden or Collapsed, so "Visible" gives Collapsed rather than making the element impossible to hide.

The second half of the need is the duplication. Adding parameter handling to two copies of the same method would double the drift risk that the existing "Keep both conditions in step" comment already warns about. So I am moving the trigger-count test into one small internal static helper class next to the converters. It has one method that answers whether a value shows a trigger count, and one that turns a bool plus the parameter into a `Visibility`. The opposite converter then just negates the test. "Opposite" is then true by construction rather than by convention, and the comment telling maintainers to keep two conditions in step can go.

I am not changing the converters into subclasses of a shared base. They are sealed partial classes that implement `IValueConverter` directly, and other parts of the program may rely on that shape, including the static `Instance` properties used through `x:Static`. A static helper leaves the public face of both classes exactly as it is: names, `Instance`, `ConvertBack` throwing `NotSupportedException`, and the `IValueConverter` signatures.

The helper's test keeps the original form of the condition: the `as` cast assigned inside the null check, then `!HasTrigger`, then `false == DisplaysTriggerCount(...)`. It returns false from the if-branch and true after it. Keeping the `false ==` comparison rather than rewriting it as a plain `&&` chain means the expression compiles the same way whatever `DisplaysTriggerCount` returns. The short-circuit comment moves with it, because `HasTrigger` and `TriggerType` are still read only after the cast succeeds. A null value or any non-`TriggerFeatures` value still yields false without throwing.

With that helper, the first converter returns `ToVisibility(ShowsTriggerCount(value), parameter)` and the opposite converter returns `ToVisibility(!ShowsTriggerCount(value), parameter)`. The opposite converter's note that a null or foreign value makes the element visible stays true and stays in its comment. Negating false gives true, and true always maps to `Visibility.Visible` whatever the parameter says.

Some comments become false and must be mended. The `<returns>` lines of both `Convert` methods promise only Visible or Collapsed; they now also name Hidden. The `parameter` docs should say what is accepted. The first converter's summary says it otherwise returns nothing in particular, and the second's says it returns Collapsed when a count applies; both now point at the hidden state chosen by the parameter. The first converter's comment saying Collapsed is used "rather than Hidden" goes with the old body. Each class gets a short remarks block so someone writing XAML finds the parameter without reading the method docs.

Two examples make the behaviour concrete. Take a `TriggerFeatures` whose `HasTrigger` is true and whose type displays a count, with parameter "Hidden". Today the first converter returns Visible and the opposite converter returns Collapsed. After the change the first still returns Visible, and the opposite converter returns Hidden. Now take a null value with parameter "hidden". Today the first converter returns Collapsed and the opposite one Visible. After the change the first returns Hidden and the opposite one still returns Visible. With a null parameter, both inputs give exactly today's results.

Edge cases I want covered: a boxed `Visibility.Hidden` parameter behaves like the string, and `Visibility.Collapsed` or `Visibility.Visible` as parameter give Collapsed. A whitespace-padded " Hidden " is accepted. An integer or other object parameter gives Collapsed. A `TriggerFeatures` with `HasTrigger` false never reaches `DisplaysTriggerCount`, as today. The boxed return value changes nothing for callers, because `Convert` still returns `object` holding a `Visibility`.

A test should pin down, for each converter, the full grid: null, a non-`TriggerFeatures` object, `HasTrigger` false, a type that does not display a count, and one that does. Each should be run against the parameters null, "Hidden", "hidden", `Visibility.Hidden`, "Collapsed" and an unrelated string. It should assert that with a null parameter every result matches the present output. It should also assert that, for any value and parameter, exactly one of the two converters returns Visible.

@@ -10,6 +10,10 @@
     /// Converter that determines if a trigger count is applicable to a device.
     /// See <see cref="VelleNix.Extensions"/> for the members referenced in this code
     /// </summary>
+    /// <remarks>
+    /// The element is collapsed when no trigger count applies. Pass "Hidden" (or
+    /// <see cref="Visibility.Hidden"/>) as the ConverterParameter to keep its layout space instead.
+    /// </remarks>
     internal sealed partial class TriggerTypeToVisConverter : IValueConverter
     {
         /// <summary>
@@ -29,30 +33,23 @@
         /// Determines if the given object is a <see cref="TriggerFeatures"/>.
         /// If it is, returns a <see cref="Visibility.Visible"/> if the 
         /// <see cref="TriggerFeatures.HasTrigger"/> object is true AND its
-        /// trigger type displays a trigger count.
+        /// trigger type displays a trigger count; otherwise the hidden state picked by
+        /// <paramref name="parameter"/>.
         /// See <see cref="VelleNix.Extensions.DisplaysTriggerCount"/>
         /// </summary>
         /// <param name="value">The <see cref="TriggerFeatures"/> of a device.</param>
         /// <param name="targetType">Type of thing to convert to.</param>
-        /// <param name="parameter">Optional parameter.</param>
+        /// <param name="parameter">
+        /// Optional hidden state: "Hidden" or <see cref="Visibility.Hidden"/> keeps the layout space;
+        /// anything else, including null, collapses the element.
+        /// </param>
         /// <param name="culture">Culture to use.</param>
-        /// <returns><see cref="Visibility.Visible"/> or <see cref="Visibility.Collapsed"/></returns>
+        /// <returns><see cref="Visibility.Visible"/>, <see cref="Visibility.Hidden"/> or <see cref="Visibility.Collapsed"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TriggerFeatures triggerFeatures = default(TriggerFeatures);
-            // The conditions short-circuit left to right, so HasTrigger and TriggerType are only
-            // read once the cast succeeded. A null value or any type other than TriggerFeatures
-            // collapses the element instead of throwing.
-            if (null == (triggerFeatures = value as TriggerFeatures)
-                || !triggerFeatures.HasTrigger
-                || false == VelleNix.Extensions.DisplaysTriggerCount(triggerFeatures.TriggerType))
-            {
-                // Collapsed rather than Hidden, so the element also gives up its layout space when
-                // no trigger count applies.
-                return Visibility.Collapsed;
-            }
-
-            return Visibility.Visible;
+            // A null value or any type other than TriggerFeatures counts as "no trigger count" and
+            // hides the element instead of throwing.
+            return TriggerCountVisibility.ToVisibility(TriggerCountVisibility.ShowsTriggerCount(value), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -65,6 +62,10 @@
     /// Converter that determines if a trigger count is applicable to a device.
     /// See <see cref="VelleNix.Extensions"/> for the members referenced in this code
     /// </summary>
+    /// <remarks>
+    /// The element is collapsed when a trigger count applies. Pass "Hidden" (or
+    /// <see cref="Visibility.Hidden"/>) as the ConverterParameter to keep its layout space instead.
+    /// </remarks>
     internal sealed partial class TriggerTypeToOppositeVisConverter : IValueConverter
     {
         private static readonly TriggerTypeToOppositeVisConverter instance = new TriggerTypeToOppositeVisConverter();
@@ -82,32 +83,25 @@
 
         /// <summary>
         /// Determines if the given object is a <see cref="TriggerFeatures"/>.
-        /// If it is, returns a <see cref="Visibility.Collapsed"/> if the 
+        /// If it is, returns the hidden state picked by <paramref name="parameter"/> if the 
         /// <see cref="TriggerFeatures.HasTrigger"/> object is true AND its
         /// trigger type displays a trigger count; otherwise <see cref="Visibility.Visible"/>.
         /// See <see cref="VelleNix.Extensions.DisplaysTriggerCount"/>
         /// </summary>
         /// <param name="value">The <see cref="TriggerFeatures"/> of a device.</param>
         /// <param name="targetType">Type of thing to convert to.</param>
-        /// <param name="parameter">Optional parameter.</param>
+        /// <param name="parameter">
+        /// Optional hidden state: "Hidden" or <see cref="Visibility.Hidden"/> keeps the layout space;
+        /// anything else, including null, collapses the element.
+        /// </param>
         /// <param name="culture">Culture to use.</param>
-        /// <returns><see cref="Visibility.Visible"/> or <see cref="Visibility.Collapsed"/></returns>
+        /// <returns><see cref="Visibility.Visible"/>, <see cref="Visibility.Hidden"/> or <see cref="Visibility.Collapsed"/></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            TriggerFeatures triggerFeatures = default(TriggerFeatures);
-            // Same test as TriggerTypeToVisConverter with the results swapped, so the two
-            // converters always give opposite visibility for the same input. Keep both conditions
-            // in step when either one changes.
-            if (null == (triggerFeatures = value as TriggerFeatures)
-                || !triggerFeatures.HasTrigger
-                || false == VelleNix.Extensions.DisplaysTriggerCount(triggerFeatures.TriggerType))
-            {
-                // Unlike the other converter, a null or non-TriggerFeatures value makes the
-                // element visible here.
-                return Visibility.Visible;
-            }
-
-            return Visibility.Collapsed;
+            // Same test as TriggerTypeToVisConverter, negated, so the two converters always give
+            // opposite visibility for the same input. Unlike the other converter, a null or
+            // non-TriggerFeatures value makes the element visible here.
+            return TriggerCountVisibility.ToVisibility(!TriggerCountVisibility.ShowsTriggerCount(value), parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -115,4 +109,54 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Shared test for <see cref="TriggerTypeToVisConverter"/> and
+    /// <see cref="TriggerTypeToOppositeVisConverter"/>, so the two converters cannot drift apart.
+    /// </summary>
+    internal static class TriggerCountVisibility
+    {
+        /// <summary>
+        /// True if the given object is a <see cref="TriggerFeatures"/> whose
+        /// <see cref="TriggerFeatures.HasTrigger"/> is true AND whose trigger type displays a
+        /// trigger count. A null value or any other type gives false instead of throwing.
+        /// </summary>
+        internal static bool ShowsTriggerCount(object value)
+        {
+            TriggerFeatures triggerFeatures = default(TriggerFeatures);
+            // The conditions short-circuit left to right, so HasTrigger and TriggerType are only
+            // read once the cast succeeded.
+            if (null == (triggerFeatures = value as TriggerFeatures)
+                || !triggerFeatures.HasTrigger
+                || false == VelleNix.Extensions.DisplaysTriggerCount(triggerFeatures.TriggerType))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns <see cref="Visibility.Visible"/> when <paramref name="visible"/> is true. Otherwise
+        /// returns <see cref="Visibility.Hidden"/> if <paramref name="parameter"/> is
+        /// <see cref="Visibility.Hidden"/> or the string "Hidden" in any case, so the element keeps
+        /// its layout space; anything else, including null, gives <see cref="Visibility.Collapsed"/>.
+        /// </summary>
+        internal static Visibility ToVisibility(bool visible, object parameter)
+        {
+            if (visible)
+            {
+                return Visibility.Visible;
+            }
+
+            string name = parameter as string;
+            if ((parameter is Visibility && Visibility.Hidden == (Visibility)parameter)
+                || (null != name && string.Equals(name.Trim(), "Hidden", StringComparison.OrdinalIgnoreCase)))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+    }
 }
